The MACH2000 cabinet always runs autoplay at one fixed pace, with no way to choose another when the platform is set up. Let whoever creates the platform choose how many cycles pass between autoplay ticks, rejecting values that make no sense. Anyone who chooses nothing must keep today's pace.

The wiring sets AutoplayTickCycles to the literal 40000, right beside the delegate that seats the autoplay. Wire passes only the set and the board to WireBoard, so nothing a caller holds can reach that number. A soak run that wants denser ticks, or a demonstration that wants a slower player, has to change the source.

I want the choice to live on the platform object, because the program registers this platform with a plain parameterless construction. An init-only property with a default suits that: the existing registration compiles as it is and keeps 40000. WireBoard is public and static, so it cannot read the property; it takes the value as an optional third parameter, and Wire hands the property over. A named constant supplies both defaults, so the two routes cannot drift apart. Putting the pace in the set's profile is the other candidate, but that would touch the profile format for something that is a choice of the host and not a fact about the game.

Once the number is open, zero and negative values become possible, and a tick every zero cycles has no sensible meaning. I refuse them in WireBoard next to the null checks, since both routes pass through there. A bad property value therefore fails when the board is wired, not when the platform is constructed. The check applies even when the profile names no RAM cells and there is no autoplay to seat, which keeps the rule simple. The comment above the null checks speaks of both arguments, so it has to name the set and the board instead.

Today every wiring carries 40000. Afterwards a platform created with 20000 yields 20000, an untouched one still yields 40000, and 0 throws ArgumentOutOfRangeException. A test should pin those three, plus a two-argument WireBoard call giving 40000. The wiring's own property is probably an int, or something an int widens to; that still has to be checked.

@@ -32,8 +32,15 @@
     /// <inheritdoc/>
     protected override byte[]? SetRam(Mach2000BoardSet set) => set.Battery;
 
+    /// <summary>The cycles between autoplay ticks where no other pace is chosen.</summary>
+    public const int DefaultAutoplayTickCycles = 40000;
+
+    /// <summary>The cycles between autoplay ticks; must be positive, which is checked when a board is wired.</summary>
+    public int AutoplayTickCycles { get; init; } = DefaultAutoplayTickCycles;
+
     /// <inheritdoc/>
-    protected override CabinetWiring Wire(Mach2000BoardSet set, Mach2000Board board) => WireBoard(set, board);
+    protected override CabinetWiring Wire(Mach2000BoardSet set, Mach2000Board board) =>
+        WireBoard(set, board, AutoplayTickCycles);
 
     /// <summary>
     /// The cabinet's wiring for a MACH2000 <paramref name="board"/>: the panel keys and coins from
@@ -41,13 +48,18 @@
     /// </summary>
     /// <param name="set">The image set and its parsed profile.</param>
     /// <param name="board">The board built from them.</param>
+    /// <param name="autoplayTickCycles">The cycles between autoplay ticks; must be positive.</param>
     /// <returns>The wiring; its strip bands are an empty band set for a first-light set and its keys fire nothing where the cabinet's switch is unknown.</returns>
-    public static CabinetWiring WireBoard(Mach2000BoardSet set, Mach2000Board board)
+    public static CabinetWiring WireBoard(Mach2000BoardSet set, Mach2000Board board, int autoplayTickCycles = DefaultAutoplayTickCycles)
     {
-        // Both arguments are dereferenced while the wiring is built and captured by its delegates,
+        // The set and the board are dereferenced while the wiring is built and captured by its delegates,
         // so a null fails here with its name rather than later.
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(board);
+        if (autoplayTickCycles <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(autoplayTickCycles), autoplayTickCycles, "The cycles between autoplay ticks must be positive.");
+        }
         // Read once and captured; every key lambda below maps through this same profile object.
         var profile = set.Profile;
         // The RAM cells that hold the credit and bank, where the profile names them.
@@ -81,7 +93,7 @@
             CreateAutoplay = map is not null
                 ? seed => Mach2000Autoplay.Seat(board, map, seed, countCredit: false)
                 : null,
-            AutoplayTickCycles = 40000,
+            AutoplayTickCycles = autoplayTickCycles,
             ReadAudio = buffer => board.Audio.ReadAudio(buffer),
             ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
             Meters = board.Meters,
